In the style selection dialog, each entry in the style list shows only the style's name, so users must click through entries to tell similar styles apart. Pointing at a style should show its name, category and description, leaving the current selection alone, so that choosing is quicker.

When the style list is filled, each selectable `layout` becomes a `ListViewItem` whose `Text` is `layout.Name` and whose `Tag` is the style object. Nothing else about the style reaches the item as text, and `ToolTipText` is never assigned. `ShowItemToolTips` is also not set on `styleListView`, and its default in Windows Forms is false, so text on the items alone would not appear. Both halves are needed: the list has to allow item tooltips, and each item has to carry its text.

I want to use the list view's own item tooltips. A separate `ToolTip` component would need mouse tracking and hit testing to find the item under the pointer, which the control already does. Another option is extra columns for category and description, but `columnHeader1` is the only column today, and the sizing code would probably need attention as well. Building the text in the fill loop is enough, because the style object is at hand there and each item is created fresh.

The first line is the name, with the category in parentheses, and the description goes on a line below. That order needs no label text, so there is nothing new to translate. For a style named "Two columns" in category "News" with the description "Text beside an image", the item has an empty tooltip text today. With the change it gets "Two columns (News)", a line break and "Text beside an image". Either part can be null or empty, so each is appended only when it has content: the same style without category and description gives just "Two columns", with no empty parentheses and no trailing blank line.

`Text`, `Tag` and the image index keep their values, so the name that callers pass on to insert an article or database item is unaffected. A test should pin down the tooltip text for all four combinations of present and missing category and description. Whether a very long description wraps acceptably still has to be checked by hand in the running dialog.

@@ -267,6 +267,7 @@
             styleListView.HideSelection = false;
             styleListView.MultiSelect = false;
             styleListView.Name = "styleListView";
+            styleListView.ShowItemToolTips = true;
             styleListView.SmallImageList = stylesImageList;
             styleListView.UseCompatibleStateImageBehavior = false;
             styleListView.UseTriStateCheckBoxes = false;
@@ -658,6 +659,21 @@
                             ListViewItem newItem = new ListViewItem();
                             newItem.Text = layout.Name;
                             newItem.Tag = layout;
+
+                            // The tooltip shows "Name (Category)" and the description on the
+                            // next line, so styles can be compared without selecting them.
+                            // Empty parts are left out.
+                            string toolTipText = layout.Name;
+                            if (!String.IsNullOrEmpty(layout.CategoryName))
+                            {
+                                toolTipText += " (" + layout.CategoryName + ")";
+                            }
+                            if (!String.IsNullOrEmpty(layout.Description))
+                            {
+                                toolTipText += Environment.NewLine + layout.Description;
+                            }
+                            newItem.ToolTipText = toolTipText;
+
                             styleListView.SmallImageList.Images.Add(layout.SmallImage);
                             newItem.ImageIndex = styleListView.SmallImageList.Images.Count - 1;
                             styleListView.Items.Add(newItem);
